When a quest row replays a progress change, the player has to sit through it. The claim button is hidden when the replay starts and returns only at its end, and the screen that owns the row can neither cut the replay short nor tell when it is over. We want the owning screen to be able to finish a running replay at once, with exactly the result it would have reached by itself, to ask whether one is still running, and to be told once when it ends. Existing calls that start a replay must keep working as they do today.

AnimateProgress hides both the swap button and the claim button as its first act, then hands everything to AnimProgressCorutine. The final bar value, the final label and the decision to bring the claim button back all sit at the tail of that coroutine, after its loop. Nothing outside the coroutine can reach that tail, so a finished quest cannot be claimed from this row until the replay has run its course. The method also returns nothing and reports nothing, which leaves an owner guessing at timings if it wants to do something afterwards.

The cause is that the end state exists only as parameters of the coroutine. Stopping the coroutine from outside would be the obvious shortcut, but it would freeze the bar at an in-between value and leave the claim button hidden, because the lines that restore it would never execute. So the need is for a way to reach the end of the replay, and a plain cancel does not give that.

I therefore keep the target of the running replay in two fields, animationEnd and animationFullProgress, and move the tail of the coroutine into FinishProgressAnimation, which reads them. The coroutine calls it after its loop, and a new public SkipProgressAnimation stops the coroutine and calls the same method. With one ending shared by both paths, a skipped replay and a completed one cannot drift apart, including the check on elementQuest.IsFinished() and the hiding of the ads button.

I considered letting an owner pass a duration of zero through a second AnimateProgress call instead. That makes the owner remember the numbers it passed the first time, and it still goes through startDelay, so it would not be immediate unless the caller also zeroed that. I also considered a flag that the loop polls, but the flag would be noticed a frame late at best, and probably not at all during the initial delay. Stopping the coroutine and finishing directly is simpler and takes effect within the call.

For the notification I add an optional last parameter, onFinished, to AnimateProgress. Calls with the present five arguments still compile and mean the same, since the callback defaults to null and is invoked with a null check. An optional callback also fits this class, which already takes one for ad requests. IsProgressAnimating is a read-only property beside BustedByAds, so an owner can find the rows still replaying just as it already looks for a row by BustedByAds today.

Take a start of 2, an end of 5, a full progress of 5 and a duration of 6. The clamp to 3 and the division by 3 give one second of movement, and under the present lines the label reaches 5/5 and the claim button can return only after that second and whatever delay was asked for. Under the new lines the same call behaves the same if left alone, but a SkipProgressAnimation in the middle sets the fill to 1 and the label to 5/5 immediately, and shows the claim button if the quest reports itself finished.

Now take 3 to 7 out of 10 with a duration of 1.5, which gives half a second. Whether it runs out or is skipped, the bar ends at 0.7 and the label at 7/10. If the quest is not finished, the claim button stays hidden in both cases. The skip must not promise a claim that the normal ending would not offer, and because it goes through the same condition it does not.

The order inside FinishProgressAnimation matters. IsProgressAnimating and the stored callback are cleared before the callback is invoked, so a callback may start another replay on the same row without its new state being wiped afterwards. It also means a second skip finds nothing running and returns, so the callback fires at most once. If a new replay starts while one is running, its callback replaces the earlier one, which is then never called; I say so in the comment on AnimateProgress, because an owner that counts endings needs to know.

Unity stops coroutines when their GameObject is deactivated. A row hidden in the middle of a replay therefore never reaches its ending by itself, and IsProgressAnimating stays true. I leave that state in place on purpose, since it lets the owner call SkipProgressAnimation on the row and still get the correct final display. Finishing automatically on disable would be a change of behaviour that nobody asked for, so I leave it to the owner.

A play mode test should start a replay with a callback, skip it, and check the fill, the label, the claim button for a finished and an unfinished quest, that IsProgressAnimating is false and that the callback ran exactly once. A second case should let a short replay run out and expect the same final state. Skipping an idle row should change nothing, and a callback that starts a new replay should leave IsProgressAnimating true.

@@ -3,9 +3,9 @@
  * is the main entry point. It initializes the ads button once, then sets the labels, progress bar,
  * stars and button listeners from the given InGameQuest, and routes claim and swap clicks to the
  * PlayFab quests controller. AnimateProgress later replays a progress change from one value to
- * another and shows the claim button if the quest has become finished. Ad clicks and ad results
- * flip BustedByAds and notify the callback passed to SetQuest, so the owner can track a pending ad
- * request.
+ * another and shows the claim button if the quest has become finished; SkipProgressAnimation ends
+ * that replay early with the same outcome. Ad clicks and ad results flip BustedByAds and notify the
+ * callback passed to SetQuest, so the owner can track a pending ad request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +65,18 @@
         /// </summary>
         private System.Action<bool> onAdsRequest;
 
+        /// <summary>
+        /// Final values of the latest progress animation, kept so it can be finished early.
+        /// </summary>
+        private int animationEnd;
+
+        private int animationFullProgress;
+
+        /// <summary>
+        /// Callback from the latest AnimateProgress call; cleared once that animation has ended.
+        /// </summary>
+        private System.Action onProgressAnimated;
+
         public Core.Quests.InGameQuest ElementQuest
         {
             get { return elementQuest; }
@@ -75,6 +87,12 @@
         /// True from an ad click until that ad's result callback, whether the ad succeeded or not.
         /// </summary>
         public bool BustedByAds { get; private set; }
+
+        /// <summary>
+        /// True from an AnimateProgress call until its end values are shown. It stays true if the
+        /// row is deactivated midway; SkipProgressAnimation still finishes it then.
+        /// </summary>
+        public bool IsProgressAnimating { get; private set; }
 
         /// <summary>
         /// Changes which quest the claim and swap buttons act on, without refreshing any displayed
@@ -242,7 +260,12 @@
             return quest.levels[quest.level].reward[0].value;
         }
 
-        public void AnimateProgress(int start, int end, int fullProgress, float duration, float startDelay)
+        /// <summary>
+        /// Replays a progress change. onFinished is invoked once, when the animation ends or is
+        /// skipped; it is dropped if another animation starts on this row before that.
+        /// </summary>
+        public void AnimateProgress(int start, int end, int fullProgress, float duration, float startDelay,
+            System.Action onFinished = null)
         {
             swapButton.gameObject.SetActive(false);
             claimRewardButton.gameObject.SetActive(false);
@@ -257,7 +280,25 @@
             // becomes 0.5 seconds.
             duration = Mathf.Clamp(duration, 0, 3) / 3;
 
+            animationEnd = end;
+            animationFullProgress = fullProgress;
+            onProgressAnimated = onFinished;
+            IsProgressAnimating = true;
+
             StartCoroutine(AnimProgressCorutine(start, end, fullProgress, duration, startDelay));
+        }
+
+        /// <summary>
+        /// Ends a running progress animation at once, with the same result as letting it play out.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void SkipProgressAnimation()
+        {
+            if (!IsProgressAnimating)
+                return;
+
+            StopAllCoroutines();
+            FinishProgressAnimation();
         }
 
         /// <summary>
@@ -292,8 +333,13 @@
                 yield return null;
             }
 
-            progressSprite.fillAmount = (end / (float) (fullProgress));
-            progressLabel.text = end + "/" + fullProgress;
+            FinishProgressAnimation();
+        }
+
+        private void FinishProgressAnimation()
+        {
+            progressSprite.fillAmount = (animationEnd / (float) (animationFullProgress));
+            progressLabel.text = animationEnd + "/" + animationFullProgress;
 
             // The claim button comes back only when the quest is finished; otherwise it stays
             // hidden after the animation.
@@ -302,6 +348,12 @@
                 claimRewardButton.gameObject.SetActive(true);
                 adsButton.SetActive(false);
             }
+
+            // The state is cleared first, so the callback may start another animation.
+            var finishedCallback = onProgressAnimated;
+            onProgressAnimated = null;
+            IsProgressAnimating = false;
+            finishedCallback?.Invoke();
         }
 
         public void ClaimReward()
